When inviting friends, the whole screen is captured at native resolution, PNG-encoded, base64-encoded and written into window.localStorage. PostPhoto does the same with whatever texture it is handed. On large displays or with big photos, that string can grow to several megabytes. Browsers limit localStorage per origin, so the write can fail or crowd out other stored data. Games need an optional limit on the longest side of these stored images, with the aspect ratio kept. Leaving the limit unset must keep today's full-size behaviour.

Two paths in this class hand an image to the page through localStorage. SaveScreenStatus waits for the end of the frame and reads the whole screen into a Texture2D sized Screen.width by Screen.height. It PNG-encodes that texture, base64-encodes the bytes and evaluates an assignment to window.localStorage.ScreenStatus before calling inviteFriends. PostPhoto encodes the caller's texture in the same way into window.localStorage.PostPhoto before calling postPhoto. Neither path bounds the size. The existing comment already notes that a 1280×720 screen means 921,600 pixels at 3 bytes each before compression. Base64 then adds about a third on top of the PNG bytes.

That matters because localStorage is probably limited to a few megabytes per origin in most browsers. A high-resolution capture or a large photo can come close to that limit or pass it. The page functions only need something to show in a dialog or to upload, so full resolution is rarely worth the risk. The game has no way to ask for less today.

I want one setting on this class that the game can set once. It gives the longest side, in pixels, of any image written to localStorage. I make it a public int property, MaxStoredImageSize. Its default of 0 means no limit, so a game that never touches it gets exactly the bytes it gets now. The property sits next to the other per-instance state at the top of the class. It applies to both InviteFriends and PostPhoto, since both end in the same kind of localStorage write.

The scaling goes into one private helper, FitStoredImage, which both paths call just before EncodeToPNG. If the limit is 0 or less, or the longer side already fits, it returns the source texture itself. Otherwise it computes a single scale factor from the longer side, so the aspect ratio is kept. It rounds both dimensions and keeps each at least 1 pixel. It then fills a new texture by sampling the source with GetPixelBilinear at pixel centres, followed by SetPixels and Apply. The caller passes the format of the copy. The screen capture keeps RGB24, as the capture itself uses. PostPhoto asks for RGBA32 so that a photo with transparency keeps its alpha channel.

I considered two other ways. One is to read a smaller rectangle of the screen with ReadPixels, but that crops instead of scaling, and the invite image would lose part of the scene. The other is to draw through a render texture on the GPU. This class uses nothing of that kind, and the result would still need reading back before EncodeToPNG. Switching to JPEG would shrink the data more, but the page probably expects a PNG under those localStorage keys. I leave that stored format alone. CPU bilinear sampling is slower than a GPU blit. It runs once per invite or post, and only when a limit is set.

The helper may create a texture that nobody else owns, so each call site destroys the copy after encoding, but only when it differs from the source. UnityEngine.Object.Destroy has to be fully qualified because the file imports both System and UnityEngine. In PostPhoto this also means the caller's texture is never modified or destroyed. The scaled copy is a separate object, and the original is only read.

Take a 1280×720 screen as an example. With MaxStoredImageSize left at 0, SaveScreenStatus stores a 1280×720 PNG exactly as before. With the limit at 640, the scale is 640/1280 = 0.5, so the stored PNG is 640×360. That is a quarter of the pixels and roughly a quarter of the encoded size. A 100×3000 photo with a limit of 1000 gives a scale of one third, and rounding makes the copy 33×1000. A 500×500 photo with a limit of 1000 already fits and is encoded directly, with no copy made.

On edge cases: a limit equal to the longer side counts as fitting, because the check uses "less than or equal". A very thin image cannot collapse to a zero-width texture, because of the Max(1, …) guards. PostPhoto already required a CPU-readable texture for EncodeToPNG. GetPixelBilinear has the same requirement, so setting a limit adds no new precondition for callers. The doc comment on PostPhoto said the texture is encoded directly. I reword it to mention the optional scaling and the alpha-preserving copy. The SaveScreenStatus comments gain a note and an example for the limit.

Nothing else in the flow changes. The localStorage keys, the order of the page calls, the handler numbers, the result codes and the platform logs all stay as they are. The coroutine still runs on the controller as before.

A test should check that a limit of 0 gives output identical to the current encoding for both paths. It should check that 1280×720 with a limit of 640 decodes to a 640×360 PNG, and that a portrait image is limited by its height. For PostPhoto it should check that the source texture is still alive and unchanged after the call, and that an RGBA source with transparent pixels keeps alpha in the stored PNG.

@@ -20,6 +20,13 @@
     /// latest successful GetChannelIDs call; it stays null until that first succeeds.
     /// </summary>
     private List<string> deleteChannelIDList;
+
+    /// <summary>
+    /// Longest side, in pixels, of an image that InviteFriends or PostPhoto writes to
+    /// window.localStorage. A larger image is scaled down with its aspect ratio kept before it is
+    /// PNG-encoded. Zero or less, the default, stores images at their full size.
+    /// </summary>
+    public int MaxStoredImageSize { get; set; }
     
     public NMFacebookJS()
     {
@@ -340,19 +347,23 @@
     /// <summary>
     /// Waits for the end of the frame so the screen has finished rendering before ReadPixels copies
     /// it. The capture is stored in window.localStorage.ScreenStatus before inviteFriends is
-    /// called, so it is already present when that page function runs.
+    /// called, so it is already present when that page function runs. When MaxStoredImageSize is
+    /// set, the capture is scaled down to it before encoding.
     /// </summary>
     IEnumerator SaveScreenStatus(string message, string title)
     {
         yield return new WaitForEndOfFrame();
 
         // The texture matches the current screen size. A 1280×720 screen gives 921,600 pixels at 3
-        // bytes each before PNG compression.
+        // bytes each before PNG compression, and a MaxStoredImageSize of 640 stores 640×360 instead.
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         tex.Apply();
 
-        string encoded = Convert.ToBase64String(tex.EncodeToPNG());
+        Texture2D stored = FitStoredImage(tex, TextureFormat.RGB24);
+        string encoded = Convert.ToBase64String(stored.EncodeToPNG());
+        if (stored != tex)
+            UnityEngine.Object.Destroy(stored);
         // Base64 output uses only letters, digits, '+', '/' and '=', so it sits inside the
         // single-quoted JavaScript literal without escaping.
         Application.ExternalEval("window.localStorage.ScreenStatus = '" + encoded + "'");
@@ -620,6 +631,37 @@
     }
     
     /// <summary>
+    /// Returns the source itself when MaxStoredImageSize is not set or the source already fits.
+    /// Otherwise it returns a new texture in the given format whose longer side equals the limit,
+    /// filled by bilinear sampling. The caller destroys that copy. The source must be readable from
+    /// the CPU and is never modified.
+    /// </summary>
+    private Texture2D FitStoredImage(Texture2D source, TextureFormat format)
+    {
+        int longSide = Mathf.Max(source.width, source.height);
+        if (MaxStoredImageSize <= 0 || longSide <= MaxStoredImageSize)
+            return source;
+
+        float scale = (float)MaxStoredImageSize / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        Texture2D scaled = new Texture2D(width, height, format, false);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Handles the reply the same way as OnPostStatusUpdate and sends the same 101, 3 log pair, so
     /// those two values do not tell the two posts apart.
     /// </summary>
@@ -657,15 +699,20 @@
     }
 
     /// <summary>
-    /// Encodes the given texture directly with no frame wait, because no screen pixels are read
-    /// here. EncodeToPNG needs a texture whose pixels are readable from the CPU. The image goes
-    /// into window.localStorage.PostPhoto before postPhoto is called.
+    /// Encodes the given texture with no frame wait, because no screen pixels are read here.
+    /// EncodeToPNG, and the scaling applied when MaxStoredImageSize is set, need a texture whose
+    /// pixels are readable from the CPU. A scaled copy keeps the alpha channel, and the caller's
+    /// texture is left untouched. The image goes into window.localStorage.PostPhoto before
+    /// postPhoto is called.
     /// </summary>
     public override void PostPhoto(string message, Texture2D texture, int handlerNum)
     {
         postPhotoHandlerNum = handlerNum;
         
-        string encoded = Convert.ToBase64String(texture.EncodeToPNG());
+        Texture2D stored = FitStoredImage(texture, TextureFormat.RGBA32);
+        string encoded = Convert.ToBase64String(stored.EncodeToPNG());
+        if (stored != texture)
+            UnityEngine.Object.Destroy(stored);
         Application.ExternalEval("window.localStorage.PostPhoto = '" + encoded + "'");
 
         Application.ExternalCall("postPhoto", message);
